The DHCPv4 simulator only works when the device sits on the same segment as the test NIC. A request forwarded by a relay agent still gets its reply broadcast to the local client port, where the relay never sees it. Relay agent information is not handed back. A REQUEST that names a relay as its server identifier is ignored. Devices behind a relay or a snooping switch therefore never get an address. Replies should reach the device through such a relay, following RFC 2131, RFC 3046 and RFC 5107. Directly attached devices must keep getting exactly what they get today.

Handle builds each reply by copying the transaction id, the flags and the 20 bytes starting at offset 24 from the request. That range covers giaddr, the relay address, and chaddr. Then it picks a target in one line: the client's own ciaddr for a non-NAK reply from a client that already has an address, and IPAddress.Broadcast otherwise. The datagram always goes to port DhcpListenPort + 1, the client port. giaddr is echoed into the reply but never read, and the from endpoint passed to Handle is unused. So the server has no idea whether a request came straight from the client or through a relay.

That breaks relayed setups in three ways. First, the destination. RFC 2131 section 4.1 says that when giaddr is nonzero, the server sends the reply to that address at the server port. Today a relayed DISCOVER with giaddr 10.1.0.1 and ciaddr 0.0.0.0 gets its OFFER sent to 255.255.255.255 at DhcpListenPort + 1, on the simulator's own segment. The relay listens on the server port and is often on the far side of a router, so the OFFER is lost. A relayed rebinding REQUEST carries a nonzero ciaddr, and its ACK would be unicast straight to the client's address even though the relay is the party expecting it.

Second, relay agent information. RFC 3046 requires the server to copy option 82 back unchanged as the last option of the reply. Relays and DHCP-snooping switches use it to find the port the reply belongs to. Many drop replies that lack it. ParseOptions already collects option 82 like any other option, but nothing puts it back.

Third, the server identifier override of RFC 5107. With sub-option 11 in option 82, a relay asks the server to name the relay's address in option 54. The client's later REQUESTs then name the relay, not the simulator. The REQUEST branch today drops any request whose option 54 differs from DhcpSimulatorAddress. A device behind such a relay would therefore get an OFFER, if it got one at all, and never an ACK.

I want the destination rules in one small method, ReplyDestination(reply, client, relay). A nonzero relay address gets the relay at DhcpListenPort, since the socket is bound there and that is the server port a relay talks to. Otherwise the present rule applies unchanged: ciaddr for a non-NAK reply to a client that holds an address, broadcast for everything else, at DhcpListenPort + 1. Keeping it internal and separate from the send means a test can pin the four cases without a socket. It also moves the existing comment about renewing clients into the method's summary instead of leaving it above a line that no longer exists.

I considered using the from endpoint as the reply target for relayed requests. RFC 2131 names giaddr, not the source address, and relays with several interfaces may send from an address other than the one they put in giaddr. The reply port also has to be the server port, not whatever source port the relay used. So giaddr it is, and Handle keeps ignoring from.

For option 82 I echo whenever the request carries it, not only when giaddr is set. A snooping switch on the local segment may insert option 82 while leaving giaddr at zero, and it strips the option from the reply only if the reply carries it. The echo goes after _options and before the end marker, on NAKs as well. RFC 3046 asks for it on every reply, and a NAK that the switch cannot place is as lost as an OFFER. ParseOptions concatenates repeated instances, so the value can exceed 255 bytes. The splitting loop that BuildOptions keeps as a local function is exactly what is needed. I move that loop into a static AddOption(List<byte>, byte, byte[]) and leave BuildOptions' local Add as a one-line wrapper, so its calls stay as they are and the bytes it produces do not change.

The override is honoured only for relayed requests, since RFC 5107 ties it to a relay that set giaddr. FindServerIdentifierOverride walks the option 82 payload as code, length and value triples. Sub-options have no padding or end marker, so the walk stops at the first entry that would run past the end. It returns the address only for a sub-option 11 of length 4, and null otherwise. The identifier used in option 54 of the reply becomes that address, falling back to DhcpSimulatorAddress. The REQUEST check then accepts an option 54 naming either the simulator or the overriding relay, and still drops one naming any other server. Accepting both keeps clients working if they cache the real address from an earlier exchange.

For a relayed NAK, RFC 2131 section 4.3.2 says the server sets the broadcast bit. The relay cannot unicast to a client whose address was just refused, and it broadcasts only when that bit tells it to. A single packet[10] |= 0x80 after the flags are copied does that. Non-relayed NAKs keep the client's flags as today, since they are broadcast by the server anyway.

Hops stays zero in the reply because the packet array starts zeroed and nothing writes byte 3. I extend the comment about the echoed fields to say so, because a reader might otherwise wonder whether hops should be copied. giaddr is still copied by the existing 20-byte span, which the relay needs in order to recognise its own reply.

Concrete cases, with DhcpOfferedClientAddress 192.168.1.10 and DhcpSimulatorAddress 192.168.1.1. A direct DISCOVER with ciaddr and giaddr both zero is answered by broadcast at DhcpListenPort + 1, before and after. A direct renewal REQUEST with ciaddr 192.168.1.10 and no option 50 gets an ACK unicast to 192.168.1.10, before and after, with identical bytes. A relayed DISCOVER with giaddr 10.1.0.1 and an option 82 of circuit-id bytes today gets an OFFER broadcast locally with no option 82. It will get an OFFER sent to 10.1.0.1 at DhcpListenPort, ending in the same option 82 before 255. If that option 82 also carries sub-option 11 with 10.1.0.1, the OFFER's option 54 reads 10.1.0.1. The following REQUEST naming 10.1.0.1 is then answered with an ACK instead of being dropped.

The class summary claims every client is on the test NIC, so it changes to mention devices behind a relay reached through that NIC. The BuildOptions summary says its options follow the message type and server identifier. It gains a note that the echoed relay information comes after them. The log lines for OFFER, ACK, NAK, RELEASE and DECLINE get a relay suffix only when giaddr is set, so directly attached devices log exactly as before.

Nothing changes in Start, the socket binding, the options BuildOptions produces, or ParseOptions. The siblings that share ProvisioningReceiver are unaffected, and LinuxNetworkPlan still only calls Start, Stop, IsRunning and the events.

Tests should pin ReplyDestination for relayed OFFER, relayed NAK, direct renewal and direct DISCOVER. They should check FindServerIdentifierOverride with the override first, after another sub-option, truncated, and with the wrong length. They should check that AddOption splits a 300-byte value into 255 and 45 byte instances that ParseOptions joins back. Finally, a relayed NAK should carry the broadcast bit and option 82 as its last option.

@@ -7,11 +7,22 @@
 namespace HikariDenwaSimulator;
 
 /// <summary>
-/// DHCPv4 server for the one device on the test NIC: every client gets DhcpOfferedClientAddress.
+/// DHCPv4 server for the one device on the test NIC, or behind a relay agent reached through it:
+/// every client gets DhcpOfferedClientAddress.
 /// </summary>
 public sealed class DhcpProvisioningSimulator(SimulatorConfig config)
 {
     private const byte Discover = 1, Offer = 2, Request = 3, Decline = 4, Ack = 5, Nak = 6, Release = 7;
+    /// <summary>
+    /// Relay Agent Information (RFC 3046): copied unchanged as the last option of every reply to a
+    /// request that carries it.
+    /// </summary>
+    internal const byte RelayAgentInformationOption = 82;
+    /// <summary>
+    /// The sub-option of RelayAgentInformationOption through which a relay asks to be named as the
+    /// server identifier in its place (RFC 5107).
+    /// </summary>
+    internal const byte ServerIdentifierOverrideSubOption = 11;
     /// <summary>
     /// The site-specific option carrying the device-side numbers and the management URL as text:
     /// "tel=&lt;contracted&gt;,&lt;additional&gt;...;url=&lt;DhcpHgwManagementUrl&gt;".
@@ -64,7 +75,14 @@
         var offered = IPAddress.Parse(_config.DhcpOfferedClientAddress);
         var server = IPAddress.Parse(_config.DhcpSimulatorAddress);
         var client = new IPAddress(data.AsSpan(12, 4));
+        // A relay agent fills in its own address (giaddr) and expects the reply back at the server port.
+        var relay = new IPAddress(data.AsSpan(24, 4));
+        var relayed = !relay.Equals(IPAddress.Any);
+        var agentInformation = options.GetValueOrDefault(RelayAgentInformationOption);
+        // A relay that overrides the server identifier stands in for this server toward the client (RFC 5107).
+        var identifier = relayed && agentInformation is not null ? FindServerIdentifierOverride(agentInformation) ?? server : server;
         var mac = string.Join(':', data.Skip(28).Take(6).Select(b => b.ToString("x2")));
+        var via = relayed ? $" (relay {relay})" : "";
         byte reply;
         switch (type[0])
         {
@@ -72,34 +90,37 @@
                 reply = Offer;
                 break;
             case Request:
-                // A server identifier naming another server means the client chose that one.
-                if (options.TryGetValue(54, out var id) && !new IPAddress(id).Equals(server)) return;
+                // A server identifier naming neither this server nor the relay standing in for it
+                // means the client chose another server.
+                if (options.TryGetValue(54, out var id) && new IPAddress(id) is var named && !named.Equals(server) && !named.Equals(identifier)) return;
                 var requested = options.TryGetValue(50, out var wanted) && wanted.Length == 4 ? new IPAddress(wanted) : client;
                 reply = requested.Equals(offered) ? Ack : Nak;
                 break;
             case Release or Decline:
-                Log($"[DHCPv4] {(type[0] == Release ? "RELEASE" : "DECLINE")} {mac} {client}");
+                Log($"[DHCPv4] {(type[0] == Release ? "RELEASE" : "DECLINE")} {mac} {client}{via}");
                 return;
             default:
                 return;
         }
         var packet = new byte[240];
         packet[0] = 2; packet[1] = 1; packet[2] = 6;
-        // Transaction id, flags, client address, relay address and hardware address are echoed.
+        // Transaction id, flags, client address, relay address and hardware address are echoed;
+        // hops stays zero.
         data.AsSpan(4, 4).CopyTo(packet.AsSpan(4));
         data.AsSpan(10, 2).CopyTo(packet.AsSpan(10));
         data.AsSpan(24, 20).CopyTo(packet.AsSpan(24));
         if (reply != Nak) { data.AsSpan(12, 4).CopyTo(packet.AsSpan(12)); offered.GetAddressBytes().CopyTo(packet, 16); }
+        // A relay passes a NAK on by broadcast only when the broadcast bit asks it to (RFC 2131 4.3.2).
+        if (reply == Nak && relayed) packet[10] |= 0x80;
         Cookie.CopyTo(packet, 236);
         var body = new List<byte>(packet);
-        body.AddRange(new byte[] { 53, 1, reply, 54, 4 }); body.AddRange(server.GetAddressBytes());
+        body.AddRange(new byte[] { 53, 1, reply, 54, 4 }); body.AddRange(identifier.GetAddressBytes());
         if (reply != Nak) body.AddRange(_options);
+        // The relay agent information goes back unchanged as the last option (RFC 3046), on NAKs too.
+        if (agentInformation is not null) AddOption(body, RelayAgentInformationOption, agentInformation);
         body.Add(255);
-        // A client that already holds its address (renewing) is answered directly; all others by
-        // broadcast, since they cannot receive unicast yet.
-        var target = reply != Nak && !client.Equals(IPAddress.Any) ? client : IPAddress.Broadcast;
-        await socket.SendToAsync(body.ToArray(), SocketFlags.None, new IPEndPoint(target, _config.DhcpListenPort + 1), token);
-        Log($"[DHCPv4] {(type[0] == Discover ? "DISCOVER" : "REQUEST")} {mac} → {reply switch { Offer => "OFFER", Ack => "ACK", _ => "NAK" }} {(reply == Nak ? "" : offered)}");
+        await socket.SendToAsync(body.ToArray(), SocketFlags.None, ReplyDestination(reply, client, relay), token);
+        Log($"[DHCPv4] {(type[0] == Discover ? "DISCOVER" : "REQUEST")} {mac} → {reply switch { Offer => "OFFER", Ack => "ACK", _ => "NAK" }} {(reply == Nak ? "" : offered)}{via}");
     }
 
     internal static Dictionary<byte, byte[]> ParseOptions(ReadOnlySpan<byte> data)
@@ -117,20 +138,13 @@
     }
 
     /// <summary>
-    /// The options of every OFFER and ACK after the message type and server identifier.
+    /// The options of every OFFER and ACK after the message type and server identifier, and before
+    /// any echoed relay agent information.
     /// </summary>
     internal byte[] BuildOptions()
     {
         var options = new List<byte>();
-        void Add(byte code, byte[] value)
-        {
-            // Values over 255 bytes are split into consecutive instances of the same option.
-            for (var offset = 0; offset == 0 || offset < value.Length; offset += 255)
-            {
-                var part = value.AsSpan(offset, Math.Min(255, value.Length - offset));
-                options.Add(code); options.Add((byte)part.Length); options.AddRange(part.ToArray());
-            }
-        }
+        void Add(byte code, byte[] value) => AddOption(options, code, value);
         var lease = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(lease, LeaseSeconds);
         Add(51, lease);
         Add(1, IPAddress.Parse(_config.DhcpSubnetMask).GetAddressBytes());
@@ -154,6 +168,46 @@
         var numbers = new[] { _config.DhcpContractedNumber }.Concat(_config.DhcpAdditionalNumbers);
         Add(NumberInfoOption, Encoding.ASCII.GetBytes($"tel={string.Join(',', numbers)};url={_config.DhcpHgwManagementUrl}"));
         return [.. options];
+    }
+
+    /// <summary>
+    /// Appends one option. Values over 255 bytes are split into consecutive instances of the same
+    /// option, which ParseOptions joins again (RFC 3396).
+    /// </summary>
+    internal static void AddOption(List<byte> options, byte code, byte[] value)
+    {
+        for (var offset = 0; offset == 0 || offset < value.Length; offset += 255)
+        {
+            var part = value.AsSpan(offset, Math.Min(255, value.Length - offset));
+            options.Add(code); options.Add((byte)part.Length); options.AddRange(part.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Where a reply goes (RFC 2131 4.1): a relayed request back to its relay at the server port; a
+    /// client that already holds its address (renewing) directly; all others by broadcast, since
+    /// they cannot receive unicast yet.
+    /// </summary>
+    internal IPEndPoint ReplyDestination(byte reply, IPAddress client, IPAddress relay)
+    {
+        if (!relay.Equals(IPAddress.Any)) return new IPEndPoint(relay, _config.DhcpListenPort);
+        var target = reply != Nak && !client.Equals(IPAddress.Any) ? client : IPAddress.Broadcast;
+        return new IPEndPoint(target, _config.DhcpListenPort + 1);
+    }
+
+    /// <summary>
+    /// The address in the server identifier override sub-option of the relay agent information, or
+    /// null when the relay sent none.
+    /// </summary>
+    internal static IPAddress? FindServerIdentifierOverride(ReadOnlySpan<byte> agentInformation)
+    {
+        // Sub-options are code, length and value like options, but without padding or an end marker.
+        for (var i = 0; i + 2 <= agentInformation.Length && i + 2 + agentInformation[i + 1] <= agentInformation.Length; i += 2 + agentInformation[i + 1])
+        {
+            if (agentInformation[i] == ServerIdentifierOverrideSubOption && agentInformation[i + 1] == 4)
+                return new IPAddress(agentInformation.Slice(i + 2, 4));
+        }
+        return null;
     }
 }
 
